When reporting mode is logging rather than telemetry, every manifest download builds its DownloadStart and DownloadComplete lines through an F# printf format. That means parsing a format and running a chain of curried closure objects, twice per download, just to join two strings. Produce exactly the same log text with far less allocation and indirection on each download.

When trackAction is false, DownloadStartHandler and DownloadCompleteHandler each write one Info line. Each handler calls ExtraTopLevelOperators.PrintFormatToString with a new PrintfFormat for "%s: %s". That gives a curried formatter, which is then wrapped in a DownloadStartLineCurryStep or DownloadCompleteLineCurryStep. InvokeFast on that wrapper applies the action text, gets a partly applied function back, wraps it again in a line forwarder and applies the URL. So every log line costs a format object, the printf machinery's per-call work and at least three closure allocations. All of it yields text that is only the action's ToString, a colon and a space, then manifestUrl. This runs for every manifest download, twice, so the overhead scales with download volume for no benefit.

I want a single string.Concat of the three parts in both handlers. A cached formatter held in a static field would still leave the curried application and wrappers on every call, and sharing calls is not the goal. The format has no width, padding or conversion other than plain %s, so a direct concatenation is the natural equivalent. I keep the action's ToString call exactly as it is, so the action text in the line cannot shift. The curry-step and forwarder types stay in place because other code may refer to them. They just stop being used on this path.

On equivalence: %s writes a null string as empty text, and string.Concat also treats null as empty. So even a null manifestUrl would format the same. It cannot reach these handlers anyway, because DownloadContext only continues after Uri.TryCreate succeeds. The URL is written as the original manifestUrl string, not the parsed Uri. That does not change. The line still goes to logFunction at LogLevel.Info through the same InvokeFast call, and the telemetry branch is untouched.

Take action text "X" and URL "Y". The current lines produce "X: Y", as the existing comment says, and the new lines produce "X: Y" too. For an absolute URL such as "file:///tmp/m.xml" with the DownloadStart action, both versions log the action's ToString followed by ": file:///tmp/m.xml". Only the number of intermediate objects differs. The comment on DownloadCompleteHandler describing the curried formatter becomes false and has to be rewritten. The start-path comment that says it "formats the same way" as the completion line stays true, but I reword it to describe the join.

A test should run the chain with trackAction false, a downloader returning some bytes, and a recording log function. It should assert two Info lines whose text is exactly the action ToString, ": " and the URL, in the order DownloadStart then DownloadComplete. A second case with a downloader returning nothing should show only the start line.

@@ -400,12 +400,12 @@
                 }
                 else
                 {
-                    // Builds a curried formatter from "%s: %s" that takes the action text first
-                    // and the URL second.
-                    FSharpFunc<string, FSharpFunc<string, string>> format = ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s: %s"));
                     // The line is the action's ToString text, a colon and a space, then the
-                    // manifest URL. Action text "X" and URL "Y" give "X: Y".
-                    string line = FSharpFunc<string, string>.InvokeFast<string>(new DownloadCompleteLineCurryStep(format), Utilities.AddonActionStrings.DownloadComplete.ToString(), manifestUrl);
+                    // manifest URL. Action text "X" and URL "Y" give "X: Y". The parts are joined
+                    // directly instead of through a "%s: %s" printf format, which would build and
+                    // apply a curried formatter on every download; a null part is written as
+                    // empty text, as %s writes it.
+                    string line = string.Concat(Utilities.AddonActionStrings.DownloadComplete.ToString(), ": ", manifestUrl);
                     // Written at Info level, which the log dispatcher sends to the adapter's Info
                     // method.
                     FSharpFunc<T, Utilities.LogLevel>.InvokeFast<string, Unit>(logFunction, addon, Utilities.LogLevel.Info, line);
@@ -453,10 +453,10 @@
                 }
                 else
                 {
-                    FSharpFunc<string, FSharpFunc<string, string>> format = ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s: %s"));
-                    // Formats the same way as the completion line but with the DownloadStart
-                    // action, so both lines for one manifest carry the same URL.
-                    string line = FSharpFunc<string, string>.InvokeFast<string>(new DownloadStartLineCurryStep(format), Utilities.AddonActionStrings.DownloadStart.ToString(), manifestUrl);
+                    // Joined the same way as the completion line but with the DownloadStart
+                    // action, so both lines for one manifest carry the same URL. No printf
+                    // formatter is built on this per-download path.
+                    string line = string.Concat(Utilities.AddonActionStrings.DownloadStart.ToString(), ": ", manifestUrl);
                     FSharpFunc<T, Utilities.LogLevel>.InvokeFast<string, Unit>(logFunction, addon, Utilities.LogLevel.Info, line);
                 }
                 // This failure value is built on every call but used only if the download yields
